When a configuration document holds the same key twice, setting that key has no visible effect: the next read returns the older leftover copy. Removing such a key just uncovers the second copy. An ordinary update also moves the key to the end of the list, so the saved entries are reshuffled for no reason. Setting a key should leave exactly one entry, in its existing position, and removing it should leave none. An entry without a key must not break work on other keys. Callers also need to tell a missing key from an empty value.

The class is a list pretending to be a keyed store, and the pretence breaks when a key occurs twice. setValue calls removeValue and then appends a new entry. removeValue takes out one matching entry and returns. getValue walks from the front and stops at the first match. Each step is reasonable alone, but together they let an older copy sit in front of the value that was just written.

Take a list holding a=1, b=2, a=3 and a call that sets a to 9. Today the first a goes away and the new entry is appended, giving b=2, a=3, a=9. Reading a then returns 3, which is neither the value the caller saw before nor the one it wrote. The comment on setValue already admits this, so the weakness is known and simply has never been resolved.

Removal has the same flaw in a plainer form. Removing a from a=1, b=2, a=3 leaves b=2, a=3, and reading a returns 3 instead of the empty string. A caller that removes a setting expects it to be gone. Instead it gets a value that was hidden until that moment, which is arguably worse than the removal doing nothing.

The ordering problem needs no duplicates at all. With a=1, b=2, setting a to 9 yields b=2, a=9, because every update is a removal followed by an append. Since the list is what XmlSerializer writes, a saved document changes its entry order whenever a value other than the last is touched. That makes two saved versions harder to compare and undoes any grouping somebody arranged by hand.

The rule I want is that the first copy of a key is the one that counts. That is what getValue does already, so a document with duplicates keeps reading the same values as long as nobody writes to it. setValue then puts the new entry in the slot of the first copy and drops every later copy. A key that is not there yet still goes to the end, exactly as now.

With that rule the first example becomes a=9, b=2, and reading a returns 9. Removing a from the same starting list leaves only b=2, and reading a returns the empty string. Setting a to 9 in a=1, b=2 gives a=9, b=2, with the order intact. An update of a unique key therefore differs from today only in where the entry ends up.

I considered making getValue return the last match instead, which would make the append in setValue win. It is a smaller change, but it silently alters what an untouched document with duplicates yields, and it leaves stale copies in the file. Removal would still leave a later copy to be read too. Keeping the reading rule and repairing the writers is the safer direction.

A dictionary beside the list is the other obvious idea, and I reject it. The list is a public field that the serializer works through, and Entries hands out the same list with a setter as well. Anyone can change it without the class noticing, so an index could go stale at any time. Scanning the list is always right, and configuration lists are probably short enough that the cost does not matter.

Clearing out later copies means scanning past the first match, and that brings a hazard. The present comparison calls Equals on the entry's Key, which throws a NullReferenceException when an entry has no Key child. Today an update of a in the list a=1, keyless entry, b=2 stops at a and never touches the keyless one. A full scan with the same comparison would start failing there, so the comparison has to tolerate a null key.

I put the comparison on the entry itself, as an ordinal static string comparison, and let all lookups and removals share it. Case sensitivity stays as it is, so A and a remain different keys. There is a welcome gain too: reading b from that same list throws today and will return 2. A null argument matches keyless entries, so setting a null key twice, which fails today on the second call, just replaces the first.

The deletion loop walks backwards by index. That lets it remove several entries without skipping a neighbour, and it avoids enumerating a list while changing it, which is the reason the current removeValue returns straight after Remove. The loop takes a starting index, so setValue can begin just past the slot it has filled while removeValue begins at zero. One loop then serves both methods.

In setValue I replace the entry object in its slot and do not assign a new Value to the existing one. Entries gives out the actual entry objects, so somebody may hold a reference to the old entry, and today that object keeps its old value after an update. Replacing the slot preserves this, and it costs nothing because setValue builds a new entry anyway.

The last gap is presence. getValue returns string.Empty both for a key that is absent and for one stored with an empty value, and the configuration manager passes that result straight on to its callers. I leave this return alone, since code may depend on it, and offer containsKey alongside it. It is a method and not a property, so XmlSerializer does not pick it up, and the element layout is unaffected.

Tests should pin down the three-entry list for both setting and removing, checking the full remaining order as well as the value read back. They should cover an update of a unique key in the middle, a new key landing at the end, a keyless entry both before and after the target, and containsKey for absent, empty and filled values. A round trip through XmlSerializer should confirm that the Entry, Key and Value elements look the same. The comments describing the move to the end and the early return become false, so they have to be rewritten with the code.

@@ -1,8 +1,9 @@
 /*
  * A list of string key/value pairs that XmlSerializer can read and write, each stored as an Entry
  * element with Key and Value children. Lookups and updates scan the list in order and compare keys
- * with ordinal, case-sensitive equality. ConfigFile adds nothing, so it serializes with the same
- * layout.
+ * with ordinal, case-sensitive equality. A document may arrive with a key stored more than once: the
+ * first copy is the one that counts, and setting or removing the key drops the others. ConfigFile
+ * adds nothing, so it serializes with the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Marked XmlIgnore so the list is serialized once, through the public field. The getter
         /// creates an empty list when the field is null, as after reading a document with no
-        /// entries.
+        /// entries. The list is raw: a document that repeats a key keeps all its copies here until
+        /// that key is set or removed.
         /// </summary>
         [XmlIgnore]
         public List<XmlTreeEntry> Entries
@@ -44,47 +46,68 @@
         #endregion
 
         /// <summary>
-        /// Removes the first entry with this key and appends the new one, so an updated key moves
-        /// to the end. If the key appears twice, only the first copy is removed, and getValue then
-        /// returns the older remaining copy.
+        /// Puts the new entry in the place of the first entry with this key, so an updated key
+        /// keeps its position, and drops any later copies. A key that is not stored yet is
+        /// appended at the end.
         /// </summary>
         public void setValue(string sKey, string sValue)
         {
             var entry = new XmlTreeEntry(sKey, sValue);
-            removeValue(sKey);
-            Entries.Add(entry);
+            int index = findEntry(sKey);
+            if (index < 0)
+            {
+                Entries.Add(entry);
+                return;
+            }
+
+            // Replace the object instead of changing it: a caller may still hold the old entry.
+            Entries[index] = entry;
+            removeEntriesFrom(index + 1, sKey);
         }
 
         /// <summary>
-        /// Returns the first match, or string.Empty when no entry has the key.
+        /// Returns the first match, or string.Empty when no entry has the key. Use containsKey to
+        /// tell a missing key from one stored with an empty value.
         /// </summary>
         public string getValue(string sKey)
         {
-            string result = string.Empty;
-            foreach (XmlTreeEntry entryCurr in Entries)
-            {
-                if (entryCurr.Key.Equals(sKey))
-                {
-                    result = entryCurr.Value;
-                    break;
-                }
-            }
-            return result;
+            int index = findEntry(sKey);
+            return index < 0 ? string.Empty : Entries[index].Value;
         }
 
         /// <summary>
-        /// Returning right after Remove ends the loop before the enumerator sees the changed list,
-        /// which would otherwise throw.
+        /// True when at least one entry has this key, whatever its value.
+        /// </summary>
+        public bool containsKey(string sKey)
+        {
+            return findEntry(sKey) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry with this key, so no older copy shows up afterwards.
         /// </summary>
         public void removeValue(string sKey)
         {
-            foreach (var currentEntry in Entries)
+            removeEntriesFrom(0, sKey);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with this key, or -1 when there is none.
+        /// </summary>
+        private int findEntry(string sKey)
+        {
+            return Entries.FindIndex(entryCurr => entryCurr.hasKey(sKey));
+        }
+
+        /// <summary>
+        /// Walks backwards so that removing an entry does not shift the ones still to be checked.
+        /// </summary>
+        private void removeEntriesFrom(int startIndex, string sKey)
+        {
+            for (int index = Entries.Count - 1; index >= startIndex; index--)
             {
-                if (currentEntry.Key.Equals(sKey))
-                {
-                    Entries.Remove(currentEntry);
-                    return;
-                }
+                if (Entries[index].hasKey(sKey))
+                    Entries.RemoveAt(index);
             }
         }
 	}
@@ -123,6 +146,14 @@
             Key = sKey;
             Value = sValue;
         }
+
+        /// <summary>
+        /// Static comparison, because an Entry element read without a Key child has a null key.
+        /// </summary>
+        internal bool hasKey(string sKey)
+        {
+            return string.Equals(m_key, sKey, StringComparison.Ordinal);
+        }
     }
 
     public class ConfigFile : acXmlTree
